While the reserves tab is open in the portfolio modal, any request to refresh the NPV is thrown away without trace. If a user changes the discount rate or the show-all-years toggle there, nothing in the refresh remembers it, so the Economics plot can keep showing an NPV for the old settings after they switch back. We want an NPV update asked for on the reserves tab to take effect once the user is on another tab, even if the plot is still animating its x scale at that moment. NPV requests made on other tabs should behave as they do now.

TryRefreshNPV is the step that gives the Economics models an up-to-date "NPV a.t." series for the visible years. Among its guards are two bare returns: one when _mainPlotRenderer.IsTweeningScaleX is true, one when _isRnrTab is true. Skipping the work is reasonable in both cases, since the visible years are either still moving or not the ones the NPV should follow. The trouble is that the reserves-tab return leaves no record that anybody asked.

That matters because the NPV controls are wired independently of this guard: the discount rate input and the show-all-years toggle both call DirtyNPV from their change listeners. Whether those controls can be reached on the reserves tab is something I still have to check, but the profile rebuild also ends in an NPV refresh, so a rebuild on that tab probably meets the same return. Either way the Economics models are left behind until some unrelated event happens to ask again.

Take a user on the reserves tab who moves the discount rate from 8 to 10. Today the request reaches TryRefreshNPV, sees _isRnrTab and returns; switching to Economics schedules RedrawPlot after 0.2 seconds, and that timer draws whatever models exist. With the new behaviour the same request sets _isNpvRefreshPending. When the redraw timer fires on Economics, the plot is drawn, the pending request is noticed and DirtyNPV is queued. If the x scale then spans 2024.6 to 2030.3, the refresh runs for 2025 to 2030 and picks up the new rate.

The dead conditional just below the guards tells me something too. The range is chosen as _referenceYearRange.Value when _isRnrTab is true, but that branch can't be reached, because the method has already returned. One option is to drop the guard and let that branch work, computing the NPV on the reserves tab over the reference years. I don't want that: the series is meant to cover the visible years, so it would be computed for a range the user may not see on return and would need doing again. Remembering the request is cheaper and gives the right years. The range then simply becomes ActiveScaleX, which is what it always resolves to today.

The catch-up belongs after a redraw rather than in DirtyRedrawPlot itself. The redraw runs 0.2 seconds after it is requested, and I can't be sure that _isRnrTab has already changed when a tab switch asks for one. Checking once RedrawPlot has finished uses the tab state as it stands after drawing. The price is that the old NPV may be drawn briefly before the refreshed one replaces it, which I accept over refreshing inside the timer callback, where the refresh would probably reschedule the very timer that is running.

The tween guard needs some care. Coming back from the reserves tab may well animate the x scale, and then the catch-up would land mid-tween and return. So while a request is pending, that guard starts a timer of its own, again 0.2 seconds, which leads back to the same check. If the first attempt meets a running tween and the second does not, the second does the work. A mid-tween request with nothing pending is still dropped exactly as now, because widening that could make redraws and refreshes feed each other if a redraw animates the scale.

For the same reason only the reserves-tab guard ever sets the flag, and I put that guard ahead of the tween one. In the present order, a request made on the reserves tab during a tween would leave through the tween return and be lost. Both guards do nothing but return today, so swapping them changes no result beyond the remembering. The flag is cleared as soon as all guards have passed, before the range is read, so a completed refresh can't trigger another one through its own redraw.

The retry check itself is small: nothing pending, or still on the reserves tab, means return; otherwise call DirtyNPV. If a direct refresh has already served the request by the time the timer fires, the flag is down and nothing is recomputed. If the user has gone back to the reserves tab, the flag stays up and the next redraw elsewhere picks it up. Several changes on the reserves tab collapse into one refresh, which is right, because only the latest settings count.

The flag also has to be reset when the plot data is set up. InitializePlotData gathers plottableModels afresh, and a request left over from earlier data should not cause a refresh against the new data, so I clear it beside the _hasPlottableData assignment, before the no-data check.

A test should pin down four things: a request on the reserves tab followed by a redraw on Economics leads to exactly one NPV refresh; a redraw while still on the reserves tab leads to none; a pending request that meets a running tween is served after the tween ends; and a mid-tween request with nothing pending starts no retry. The redraw gate on _isPlotInitialized stays as it is. The fixed timer ids matter too, since the retry needs its own id so that it does not collide with the redraw timer.

@@ -4,8 +4,9 @@
  * then picks the starting tab, unit and reference year range, and marks the plot initialized
  * unless a pending scenario is queued. RefreshProfilePlotModelsData rebuilds each asset's per-tab
  * plot models scaled by the selected licensees' ownership. TryRefreshNPV then swaps each Economics
- * model's "NPV a.t." series for one covering the visible years. The Dirty methods defer this work
- * through InputHandler, and redraws are held back until _isPlotInitialized is true.
+ * model's "NPV a.t." series for one covering the visible years. An NPV refresh requested on the
+ * reserves tab is remembered and served after a redraw on another tab. The Dirty methods defer this
+ * work through InputHandler, and redraws are held back until _isPlotInitialized is true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         #region Initialization
 
+        // True while an NPV refresh requested on the reserves tab still waits to be carried out.
+        private bool _isNpvRefreshPending;
+
         private void InitializePlotData()
         {
             // Flattens every profile of every asset that has profile data into one array; Profiles
@@ -40,6 +44,8 @@
                 .ToArray();
             
             _hasPlottableData = plottableModels.HasContent();
+            // A request left over from earlier data must not trigger a refresh on the new data.
+            _isNpvRefreshPending = false;
 
             // With no data the method returns before the flags, tabs or _isPlotInitialized are
             // set, so DirtyRedrawPlot stays a no-op for this modal.
@@ -279,17 +285,32 @@
                 return;
             }
 
+            // Checked before the tween so that a request made on the reserves tab is always
+            // remembered; RefreshPendingNPV serves it once another tab is active.
+            if (_isRnrTab)
+            {
+                _isNpvRefreshPending = true;
+                return;
+            }
+
             if (_mainPlotRenderer.IsTweeningScaleX)
             {
-                return;
-            }
-
-            if (_isRnrTab)
-            {
-                return;
-            }
-
-            var range = _isRnrTab ? _referenceYearRange.Value : _mainPlotRenderer.ActiveScaleX;
+                // Only a remembered request is tried again; any other mid-tween request is
+                // dropped.
+                if (_isNpvRefreshPending)
+                {
+                    InputHandler.Instance.CallTimerId("PortfolioView_RefreshPendingNPV", 0.2f,
+                        RefreshPendingNPV);
+                }
+
+                return;
+            }
+
+            // Cleared before the work starts, so the redraw that follows does not ask for another
+            // refresh.
+            _isNpvRefreshPending = false;
+
+            FloatRange range = _mainPlotRenderer.ActiveScaleX;
             // Years are rounded from the range, e.g. 2024.6 to 2030.3 gives 2025 to 2030.
             var fromYear = Mathf.RoundToInt(range.From);
             var toYear = Mathf.RoundToInt(range.To);
@@ -355,8 +376,28 @@
                 return;
             }
 
-            // Waits 0.2 seconds on a timer with a fixed id before calling RedrawPlot.
-            InputHandler.Instance.CallTimerId("ProductionProfilesModal_RedrawPlot", 0.2f, RedrawPlot);
+            // Waits 0.2 seconds on a timer with a fixed id before redrawing.
+            InputHandler.Instance.CallTimerId("ProductionProfilesModal_RedrawPlot", 0.2f,
+                RedrawPlotAndPendingNPV);
+        }
+
+        private void RedrawPlotAndPendingNPV()
+        {
+            RedrawPlot();
+
+            // Checked after the redraw, when the tab state matches what has been drawn.
+            RefreshPendingNPV();
+        }
+
+        private void RefreshPendingNPV()
+        {
+            // Still on the reserves tab the request stays pending for a later redraw.
+            if (!_isNpvRefreshPending || _isRnrTab)
+            {
+                return;
+            }
+
+            DirtyNPV();
         }
 
         #endregion
